When someone picks commands in the select-command control, nothing tells them how many they have chosen, and screen readers get no wording for it either. A window bound to the control's SelectedItem or SelectedItems also keeps showing the old values, because a selection change is never announced.

Please offer a bindable SelectionText reading "No command selected", "1 command selected" or, for example, "3 commands selected". Bound SelectedItem, SelectedItems and SelectionText should all refresh on every selection change. The list should expose the same text to assistive technology from the start, including before anything is selected.

The selection handler takes a snapshot of listView1.SelectedItems, turns each entry into a SollavoCommandView and stores the list in ViewModel.SelectedItems. Then it stops. The control declares a PropertyChanged event and has an OnPropertyChanged helper beside it, yet the handler calls neither. Per the header comment, SelectedItem and SelectedItems read straight from the view model, so the control is the only object that can tell a host that its own two properties have new values. A host element bound to either one reads it once and then goes stale.

The second gap is wording. In a list that allows several rows to be selected, the chosen ones may be scrolled out of sight, and the highlight is then no help. A host that wants to show a count has to build the sentence itself, and would have to do so from a property that never announces a change. The two gaps belong together: a text about the selection is only useful if it refreshes, and once the refresh exists the older properties should benefit from it too.

I want the text to be a property of the control, SelectionText, so that any window can place it where its layout has room. Putting a label inside the control would change the look of every place that already hosts it, and that is more than the need calls for. A plain read-only property fits, because the class already implements INotifyPropertyChanged and WPF bindings listen to that on a control just as they do on a view model. A dependency property would work as well, but it would add a second way of announcing changes next to the event that is already there.

The count comes from listView1.SelectedItems.Count and not from the view model. The list always has a selection collection, empty at first, whereas what the view model holds before the first selection change is its own business. The handler adds one entry to the snapshot for every selected row, storing null for a row that is not a SollavoCommandView, so the number in the text and the number of entries in SelectedItems agree after each change, even in that odd case.

Take a user who selects three rows. Under the present lines ViewModel.SelectedItems becomes a list of three, no event fires, and a bound label keeps whatever it read first. Under the new lines the same list is stored, PropertyChanged is raised for SelectedItem, SelectedItems and SelectionText, and a label bound to SelectionText reads "3 commands selected". If the user then clears the selection, the present lines store an empty list in silence, while the new ones bring the label to "No command selected".

One row is a case of its own, because "1 commands selected" looks careless. Zero gets a sentence and not a number, since it is the state people see first. The plural form goes through string.Format with the current culture, as it is meant for display. The wording stays in English constants beside the property, which keeps the three forms together should someone want to translate them later.

Order matters in the handler. The notifications have to come after the assignment to ViewModel.SelectedItems, because a binding reads the property again as soon as the event arrives and would otherwise pick up the previous snapshot. SelectedItem is less certain: the view model's value is probably filled by a two-way binding on the list, which WPF updates before it raises SelectionChanged, so it should be current by then. That still has to be checked against the markup.

For assistive technology I use AutomationProperties.SetItemStatus on the list, which is the WPF property meant for describing the state of an element. A tooltip would be the other candidate, but it only appears on hover and could collide with one that a host sets. The status is refreshed in the handler and also set once in the constructor, because no selection change happens before the user acts and the list would otherwise have no status at first. InitializeComponent has already run by that point, so listView1 exists.

Existing callers keep what they have: the snapshot is built and stored exactly as now. What they may notice is that PropertyChanged now fires three times per selection change, and that a subclass overriding OnPropertyChanged gets those calls. Bindings that used to stay still will start to follow the selection, which is the aim. When a different command manager is assigned and the items are rebuilt, the list probably drops its selection and raises the same event, so the text should return to the empty form without extra work.

A test should create the control on an STA thread and check that SelectionText and the list's item status both read "No command selected". It should then select one row and two rows, expecting "1 command selected" and "2 commands selected", and verify that each of the three property names is raised. Reading SelectedItems from inside the PropertyChanged handler would pin down the ordering, since it must already return the new snapshot there. The header comment also needs to mention the new text and the notifications, because it describes how selection travels through the control.

@@ -3,12 +3,17 @@
  * DataContext. Assigning the CommandManager dependency property forwards the manager to the view
  * model, which then rebuilds its Items. Selection changes in listView1 are copied into the view
  * model's SelectedItems, and SelectedItem and SelectedItems read straight from the view model.
+ * SelectionText words the size of the selection for display. PropertyChanged is raised for all
+ * three after each selection change, and the list carries the same text as its item status for
+ * assistive technology.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Sollavo.Core.Collections;
@@ -65,6 +70,8 @@
             ViewModel = new SelectCommandViewModel();
             // Set after ViewModel is created so that bindings in the XAML resolve against it.
             this.DataContext = this.ViewModel;
+            // No selection change precedes the first display, so the initial status is set here.
+            UpdateSelectionStatus();
         }
 
         public Windows.SollavoCommandView SelectedItem
@@ -80,6 +87,32 @@
             get
             {
                 return ViewModel.SelectedItems;
+            }
+        }
+
+        // Wording of SelectionText for an empty, a single and a multiple selection.
+        private const string NoCommandSelectedText = "No command selected";
+        private const string OneCommandSelectedText = "1 command selected";
+        private const string ManyCommandsSelectedFormat = "{0} commands selected";
+
+        /// <summary>
+        /// Gets a short text that tells the user how many commands are selected, ready to be
+        /// shown next to the list.
+        /// </summary>
+        public string SelectionText
+        {
+            get
+            {
+                int count = listView1.SelectedItems.Count;
+                if (count == 0)
+                {
+                    return NoCommandSelectedText;
+                }
+                if (count == 1)
+                {
+                    return OneCommandSelectedText;
+                }
+                return string.Format(CultureInfo.CurrentCulture, ManyCommandsSelectedFormat, count);
             }
         }
 
@@ -104,6 +137,21 @@
                 selectedItems.Add(item as Windows.SollavoCommandView);
             }
             ViewModel.SelectedItems = selectedItems;
+
+            // Raised only once the view model holds the new selection, so that bindings which
+            // read the properties again get the current values.
+            OnPropertyChanged("SelectedItem");
+            OnPropertyChanged("SelectedItems");
+            OnPropertyChanged("SelectionText");
+            UpdateSelectionStatus();
+        }
+
+        /// <summary>
+        /// Exposes SelectionText to assistive technology as the item status of the list.
+        /// </summary>
+        private void UpdateSelectionStatus()
+        {
+            AutomationProperties.SetItemStatus(listView1, SelectionText);
         }
     }
 }
